For the JCM setup tables, the audit label map silently leaves out any key field that the code does not list, while every other table gets a label for each key. An audit entry for a job, cost code, extra or category can therefore reach the repository with a key value that has no label. Every key field should have one: where a JCM table has no specific label for a field, use the field name, as other tables already do. Existing labels must stay exactly as they are. The JCM labels should also be readable in one place rather than spread over nested branches.

The label map is what turns a raw key field into something a person can read in the audit trail. `GetKeyFieldsDescription` takes the key fields, upper-cases the repository's `PervasiveTableName`, and switches on that name to decide which labels apply. The resulting dictionary is meant to sit next to the raw key values, so the natural expectation is that both have the same keys.

That expectation holds only in the default branch, where each key goes through `GetKeyDescription` and always gets something back. In the six JCM branches it does not hold. Three of them run an inner switch over the key with no default case, and the other three use a single `if` on one key. A key that matches nothing falls through without an `Add`, and no exception or other signal marks the omission.

A concrete input shows it. Take the table `JCM_MASTER_JOB` with key fields `JOB` and `SITE`. Under the present lines the loop adds `JOB` mapped to "Job", skips `SITE`, and returns a map with one entry for two key fields. Under the new lines `JOB` still maps to "Job", and `SITE` has no rule, so it goes to `GetKeyDescription`, which returns the field name. The map then holds two entries, with `SITE` mapped to "SITE".

The same happens with casing. The inner matching is case-sensitive, so for `JCM_MASTER_CATEGORY` a key spelled `cat` matches none of the cases and currently vanishes from the labels. I keep the matching exact, because loosening it is a separate decision, but `cat` now maps to "cat" instead of being dropped. A plain field name is less polished than "Category", yet it is far better than an audited value with nothing beside it.

The smallest fix would be an extra default case in three inner switches and an else in three loops. I decide against it because it repeats the same fallback six times, and the shape of the code is what causes the gap in the first place: each JCM branch owns its own loop, so each has to remember what to do with a stranger. A seventh JCM table written by copying one of these branches could easily bring the hole back.

So I separate the rules from the loop. The rules become a nested dictionary, `_keyFieldLabels`, from table name to key field to a function that produces the label. A single loop then goes over the key fields, uses a rule when the table has one for that key, and otherwise calls `GetKeyDescription`. Completeness becomes a property of the loop, since both arms of its `if` add an entry, and the table only has to say which labels are special.

The values have to be functions, not strings, because not every label is fixed. The extra and cost code labels come from `ICustomDescriptionService` and can differ between installations. With `Func<Task<string>>` as the value type, the fixed labels are wrapped in `Task.FromResult`, and the configurable ones point at `GetExtraCustomDescription` and `GetCostCodeCustomDescription`. Building the table therefore makes no service call; a lookup happens only when a key with that rule is actually present, as it does today.

The one composite label needs care. For `JCM_MASTER_STANDARD_COST_CODE`, the key `SPHASE` gets the fixed word "Standard " in front of the configured cost code label. If the service returns "Phase", the present code gives "Standard Phase", and the new rule, an async lambda that awaits the same helper and prepends the same text, gives "Standard Phase" too. The trailing space after "Standard" has to survive the move.

Because some rules refer to instance methods, the table cannot simply be a static field. I build it in the constructor, after the two services are resolved. As I know the program, the service is registered once per table name, and that name is passed to the constructor, so each instance uses at most one of the six inner dictionaries. Building all of them costs a handful of small allocations per instance, which I accept for the sake of having every JCM rule in one readable block. The constructor's signature stays as it is, so the registration is unaffected.

The present branches wrap each description lookup in `Task.Run` before awaiting it. The helpers already return tasks, so the loop awaits the rule directly and the extra hop serves no purpose. The lookups still run one after another in key order, and a failure in the description service still surfaces from the await inside `GetKeyFieldsDescription`.

The two GLM tables deserve a thought, since they also have special labels. They label every field alike regardless of its name, so they do not fit a table keyed by field, and I leave them in `GetKeyDescription`. They have no entry in `_keyFieldLabels`, the outer lookup yields null, and every key goes to the fallback. `GLM_MASTER_ACCOUNT` therefore still gives "Account" for each key, and an unknown table still gives the field name. The fallback is safe for JCM names as well, because they match neither GLM case there.

Several comments become false and have to move with the code. `GetKeyDescription` is described as serving only the default branch, the cost code helper speaks of JCM cases, and the remark on upper-casing refers to case labels. The summary of `GetKeyFieldsDescription` should also state the new guarantee that every key field gets an entry, since that is the property a later reader is most likely to rely on or break.

One thing remains to be checked outside this class: what the repository does with the label map. A consumer that pairs labels with key values probably benefits from a complete map, but if some repository treats a missing label as a request to leave a key out of the audit text, that key now appears under its field name. That is the outcome asked for, though it is worth confirming before release, as it is the one visible difference for JCM audit entries.

Tests should use a fake repository that captures the description dictionary and a fake description service with recognisable answers. One test per JCM table should pin down each listed label, including the prefixed `SPHASE` one. Another should pass a listed and an unlisted key for a JCM table and assert that both are present, the second with its own name. A third should cover a GLM table and an unknown table to show that the fallback gives "Account" and the field name respectively, and a mixed-case `PervasiveTableName` should still find its JCM rules.

@@ -4,7 +4,8 @@
  * Next it builds a second dictionary that maps each key field to a display label, picked by the
  * repository's table name. Last it passes the key values, the labels and the value tuples to the
  * repository. Some labels are fixed text; others come from the custom description service, so they
- * can differ between installations.
+ * can differ between installations. A key field that has no label of its own keeps its field name,
+ * so every key field reaches the repository with a label.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// Supplies configurable labels for the cost code and extra key fields.
         /// </summary>
         private readonly ICustomDescriptionService _customDescriptionService;
+        /// <summary>
+        /// Label rules of the JCM tables: upper-case table name, then key field, then the function
+        /// that gives the label.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, Func<Task<string>>>> _keyFieldLabels;
 
         /// <summary>
         /// Initializes a new instance of the AuditSetupService class. 
@@ -45,6 +51,7 @@
             // one repository and therefore to one table.
             _auditSetupRepository = container.Resolve<IAuditSetupRepository>(metaDataKey);
             _customDescriptionService = container.Resolve<ICustomDescriptionService>();
+            _keyFieldLabels = BuildKeyFieldLabels();
         }
 
         /// <summary>
@@ -81,8 +88,54 @@
         }
 
         /// <summary>
-        /// Asks the description service for the label stored under a fixed key. Cost code fields
-        /// use it in all three JCM cost code and category cases.
+        /// Lists the key fields of the JCM tables that have a label of their own. The values are
+        /// functions, so the description service is asked only when a key field needs its label.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, Func<Task<string>>>> BuildKeyFieldLabels()
+        {
+            Func<Task<string>> job = () => Task.FromResult("Job");
+
+            return new Dictionary<string, Dictionary<string, Func<Task<string>>>>
+            {
+                { "JCM_MASTER_CATEGORY", new Dictionary<string, Func<Task<string>>>
+                    {
+                        { "CJOB", job },
+                        { "CEXTRA", GetExtraCustomDescription },
+                        { "CPHASE", GetCostCodeCustomDescription },
+                        { "CAT", () => Task.FromResult("Category") }
+                    }
+                },
+                { "JCM_MASTER_COST_CODE", new Dictionary<string, Func<Task<string>>>
+                    {
+                        { "PJOB", job },
+                        { "PEXTRA", GetExtraCustomDescription },
+                        { "PHASE", GetCostCodeCustomDescription }
+                    }
+                },
+                { "JCM_MASTER_EXTRA", new Dictionary<string, Func<Task<string>>>
+                    {
+                        { "XJOB", job },
+                        { "EXTRA", GetExtraCustomDescription }
+                    }
+                },
+                { "JCM_MASTER_JOB", new Dictionary<string, Func<Task<string>>> { { "JOB", job } } },
+                { "JCM_MASTER_STANDARD_CATEGORY", new Dictionary<string, Func<Task<string>>>
+                    {
+                        { "SCAT", () => Task.FromResult("Standard Category") }
+                    }
+                },
+                { "JCM_MASTER_STANDARD_COST_CODE", new Dictionary<string, Func<Task<string>>>
+                    {
+                        // The fixed word "Standard " is placed in front of the configured label.
+                        { "SPHASE", async () => "Standard " + await GetCostCodeCustomDescription() }
+                    }
+                }
+            };
+        }
+
+        /// <summary>
+        /// Asks the description service for the label stored under a fixed key. The CPHASE, PHASE
+        /// and SPHASE rules use it.
         /// </summary>
         private async Task<string> GetCostCodeCustomDescription()
         {
@@ -99,7 +152,8 @@
         }
 
         /// <summary>
-        /// Used only by the default branch. For the two GLM table names, every field gets the same
+        /// Used only for key fields without a rule in _keyFieldLabels, so the JCM tables fall back
+        /// to the field name here too. For the two GLM table names, every field gets the same
         /// label. For example, keys ACCT and DEPT on GLM_MASTER_ACCOUNT both map to "Account". For
         /// any other table, the field name itself becomes the label.
         /// </summary>
@@ -121,109 +175,31 @@
 
         /// <summary>
         /// Builds the key-field-to-label map that goes to the repository next to the raw key
-        /// values. The keys are matched exactly and are case-sensitive.
+        /// values. Every key field gets an entry. The keys are matched exactly and are
+        /// case-sensitive.
         /// </summary>
         private async Task<Dictionary<string, string>> GetKeyFieldsDescription(Dictionary<string, string> keyFields)
         {
             Dictionary<string, string> keyFieldsDescription = new Dictionary<string, string>();
-            // The table name is upper-cased, so the case labels below match whatever casing the
+            // The table name is upper-cased, so the lookups below match whatever casing the
             // repository reports.
             var metaDataKey = _auditSetupRepository.PervasiveTableName.ToUpper();
 
-            switch (metaDataKey)
+            // Stays null for tables that have no rules per key field.
+            Dictionary<string, Func<Task<string>>> tableLabels;
+            _keyFieldLabels.TryGetValue(metaDataKey, out tableLabels);
+
+            foreach (var key in keyFields.Keys)
             {
-                case "JCM_MASTER_CATEGORY":
-                    // In the JCM branches, a key that is not listed gets no entry. The label map
-                    // can therefore hold fewer keys than keyFields.
-                    foreach (var key in keyFields.Keys)
-                    {
-                        switch (key)
-                        {
-                            case "CJOB":
-                                keyFieldsDescription.Add(key, "Job");
-                                break;
-                            case "CEXTRA":
-                                // Each matching key makes its own service call; results are not
-                                // cached across keys.
-                                keyFieldsDescription.Add(key, await Task.Run(() => GetExtraCustomDescription()));
-                                break;
-                            case "CPHASE":
-                                keyFieldsDescription.Add(key, await Task.Run(() => GetCostCodeCustomDescription()));
-                                break;
-                            case "CAT":
-                                keyFieldsDescription.Add(key, "Category");
-                                break;
-                        }
-                    }
-                    break;
-                case "JCM_MASTER_COST_CODE":
-                    foreach (var key in keyFields.Keys)
-                    {
-                        switch (key)
-                        {
-                            case "PJOB":
-                                keyFieldsDescription.Add(key, "Job");
-                                break;
-                            case "PEXTRA":
-                                keyFieldsDescription.Add(key, await Task.Run(() => GetExtraCustomDescription()));
-                                break;
-                            case "PHASE":
-                                keyFieldsDescription.Add(key, await Task.Run(() => GetCostCodeCustomDescription()));
-                                break;
-                        }
-                    }
-                    break;
-                case "JCM_MASTER_EXTRA":
-                    foreach (var key in keyFields.Keys)
-                    {
-                        switch (key)
-                        {
-                            case "XJOB":
-                                keyFieldsDescription.Add(key, "Job");
-                                break;
-                            case "EXTRA":
-                                keyFieldsDescription.Add(key, await Task.Run(() => GetExtraCustomDescription()));
-                                break;
-                        }
-                    }
-                    break;
-                case "JCM_MASTER_JOB":
-                    foreach (var key in keyFields.Keys)
-                    {
-                        if (key == "JOB")
-                        {
-                            keyFieldsDescription.Add(key, "Job");
-                        }
-                    }
-                    break;
-                case "JCM_MASTER_STANDARD_CATEGORY":
-                    foreach (var key in keyFields.Keys)
-                    {
-                        if (key == "SCAT")
-                        {
-                            keyFieldsDescription.Add(key, "Standard Category");
-                        }
-                    }
-                    break;
-                case "JCM_MASTER_STANDARD_COST_CODE":
-                    foreach (var key in keyFields.Keys)
-                    {
-                        if (key == "SPHASE")
-                        {
-                            // The fixed word "Standard " is placed in front of the configured cost
-                            // code label.
-                            keyFieldsDescription.Add(key, "Standard " + await Task.Run(() => GetCostCodeCustomDescription()));
-                        }
-                    }
-                    break;
-                // Every key gets an entry here, through GetKeyDescription. So for tables with no
-                // JCM case, the map always has the same key count as keyFields.
-                default:                    
-                    foreach (var key in keyFields.Keys)
-                    {
-                        keyFieldsDescription.Add(key, await GetKeyDescription(metaDataKey, key));
-                    }
-                    break;
+                Func<Task<string>> getLabel;
+                if (tableLabels != null && tableLabels.TryGetValue(key, out getLabel))
+                {
+                    keyFieldsDescription.Add(key, await getLabel());
+                }
+                else
+                {
+                    keyFieldsDescription.Add(key, await GetKeyDescription(metaDataKey, key));
+                }
             }
 
             return keyFieldsDescription;
